In the image chooser list, some rows do not show the description properly. An image that is very low makes its row as low as the image itself, so the text beside it is cut off. An image that is very wide pushes the text past the right side of the cell, so the user sees only part of a picture and no name. Every row should show the whole image next to a visible description, because users pick by name as well as by picture. Images that already leave room for the text should keep their current size.

The list draws each record itself. `vwImages_CalcRowHeight` sets the height of a row, and `vwImages_CustomDrawCell` paints the image and then the description to its right. Both handlers take their measurements from the image alone. The row height comes from `img.Height` and the text offset comes from the scaled image width, so neither calculation asks whether the description still has room.

The height problem is in `Math.Min(img.Height, 50)`. That expression caps tall images at 50 pixels, but it has no lower limit. For a 32x8 image it gives a row height of 8. The description is drawn with `this.Font`, and if that font has a line height of 13 pixels, the text cannot fit into 8 pixels. A row without an image does not have this problem, because the handler leaves its default height alone.

The width problem is in the draw handler. It computes `rect.Height * img.Width / img.Height` and never compares the result with the width of the cell. Take a 600x50 image in a cell that is 160 wide and 50 high. The computed width is 600, so `textRect.X` moves 600 pixels to the right and `textRect.Width` becomes -440. The text rectangle starts outside the cell and has a negative width, so the description cannot appear, and the image is also drawn far wider than its cell.

For the height, I take the larger of the capped image height and the height of one text line plus a small padding of 4 pixels. With the 13-pixel font, the 32x8 image then gets a row of 17 pixels instead of 8. I measure with `this.Font` because the draw handler uses exactly that font for the description. A fixed minimum number would be simpler, but it would be wrong again as soon as the form used a larger font.

A higher row has a side effect that I must handle. The present code scales every image to the full cell height, so a 32x8 image in a 17-pixel cell would be enlarged to 68x17 and look blurred. I therefore limit the drawn height to the image's own height as well as to the cell height. The image stays 32x8 and is centred vertically, which matches the description, since `stringFormat` already centres its line. With a cell height of 17, the offset is (17 - 8) / 2, which is 4 in integer arithmetic.

For the width, I reserve 60 pixels of the cell for the description and let the image use the rest. If the scaled width is larger than that, the width is reduced to the limit and the height is recalculated from it, so the aspect ratio is kept. The 600x50 image in the 160x50 cell is then drawn 100 wide and 8 high, and it starts 21 pixels below the top of the cell. The text starts 100 pixels in and has 60 pixels left.

I considered three simpler fixes for wide images. Limiting only the text offset would bring the description back, but the text would be painted on top of the picture. Clipping the image at the limit would keep the text readable, but it would hide most of a wide picture, and the list exists to let the user recognise it. Giving the image a fixed half of the cell would also work, but it would shrink images that fit today. A 100x50 image in the 160x50 cell would drop from 100 to 80 pixels, whereas with the reserved 60 pixels it stays at 100x50.

The size calculation goes into a small static method that takes the image size and the cell size and returns the size to draw. The handler then only positions the image and the text. Integer division can produce 0 for extreme shapes: a 2000x10 image reduced to a width of 100 gives a height of 0. I keep both results at 1 or more, so such an image is still drawn as a thin line. The same lower limit covers a cell that is narrower than the reserved text width.

The text still starts at least 60 pixels in, so narrow images and rows without an image keep their descriptions aligned. The old code reached that value for a missing image through a width of 40 that `Math.Max(width, 60)` always replaced. I start from the indent of 60 directly, and only a wider image increases it. The summaries of both handlers have to change too, because they describe scaling to the row height and a height taken only from the image.

Callers should notice nothing except the look of the list. The handlers only read the record's image, so `SelectedImage`, which the hall design form uses as its floor bitmap, still has its stored dimensions. A test should pin the size calculation: 100x50 stays 100x50 in a 160x50 cell and becomes 80x40 in a 160x40 cell, 600x50 becomes 100x8 in the 160x50 cell, and 32x8 stays 32x8 in a 17-pixel cell. The row height deserves a check with a larger form font as well.

@@ -31,6 +31,19 @@
         /// </summary>
         private bool showing;
 
+        /// <summary>
+        /// Smallest distance in pixels from the left side of a cell to its description.
+        /// </summary>
+        private const int MinTextIndent = 60;
+        /// <summary>
+        /// Pixels of the cell width that an image must leave free for the description.
+        /// </summary>
+        private const int MinDescriptionWidth = 60;
+        /// <summary>
+        /// Pixels added to the font height to get the lowest row that shows a line of text.
+        /// </summary>
+        private const int TextRowPadding = 4;
+
         private System.ComponentModel.IContainer components = null;
         private QUAVORIXGridControl grdImages;
         private DevExpress.XtraGrid.Views.Grid.GridView vwImages;
@@ -277,9 +290,29 @@
 
 
         /// <summary>
-        /// Draws the image scaled to the row height with its aspect ratio kept, then the
-        /// description to its right. A 100x50 image in a 40-pixel row is drawn 80 wide and the text
-        /// starts 80 in. With no image the text starts 60 in, since max(40, 60) is 60.
+        /// Returns the size at which an image is drawn in a cell. The aspect ratio is kept, the
+        /// image is never enlarged, and MinDescriptionWidth pixels of the cell stay free.
+        /// </summary>
+        private static Size GetDrawSize(Size imageSize, Size cellSize)
+        {
+            int height = Math.Min(cellSize.Height, imageSize.Height);
+            int width = height * imageSize.Width / imageSize.Height;
+
+            int maxWidth = Math.Max(cellSize.Width - MinDescriptionWidth, 1);
+            if (width > maxWidth)
+            {
+                width = maxWidth;
+                height = width * imageSize.Height / imageSize.Width;
+            }
+
+            // Integer division can give 0 for very wide or very tall images.
+            return new Size(Math.Max(width, 1), Math.Max(height, 1));
+        }
+
+        /// <summary>
+        /// Draws the image at the size from GetDrawSize, centred in the row height, then the
+        /// description to its right. A 100x50 image in a 160x40 cell is drawn 80 wide and the text
+        /// starts 80 in. With no image the text starts MinTextIndent in.
         /// </summary>
         private void vwImages_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
@@ -287,23 +320,19 @@
 
             Image img = (Image)rec["IMAGE"];
 
-            int width;
+            int textIndent = MinTextIndent;
             if (img != null)
             {
-                Rectangle rect = e.Bounds;
-                width = rect.Height * img.Width / img.Height;
-                rect.Width = width;
+                Rectangle rect = new Rectangle(e.Bounds.Location, GetDrawSize(img.Size, e.Bounds.Size));
+                rect.Y += (e.Bounds.Height - rect.Height) / 2;
 
                 e.Graphics.DrawImage(img, rect);
-            }
-            else
-            {
-                width = 40;
+                textIndent = Math.Max(textIndent, rect.Width);
             }
 
             Rectangle textRect = e.Bounds;
-            textRect.X += Math.Max(width, 60);
-            textRect.Width -= Math.Max(width, 60);
+            textRect.X += textIndent;
+            textRect.Width -= textIndent;
 
             StringFormat stringFormat = new StringFormat();
             stringFormat.LineAlignment = StringAlignment.Center;
@@ -327,13 +356,14 @@
         }
 
         /// <summary>
-        /// Uses the image height capped at 50; a row without an image keeps the default height.
+        /// Uses the image height capped at 50, but never less than one line of the description
+        /// needs; a row without an image keeps the default height.
         /// </summary>
         private void vwImages_CalcRowHeight(object sender, DevExpress.XtraGrid.Views.Grid.RowHeightEventArgs e)
         {
             Image img = (Image)((DbDataRecord)this.vwImages.GetDataRow(e.RowHandle)[0])["IMAGE"];
             if (img != null)
-                e.RowHeight = Math.Min(img.Height, 50);
+                e.RowHeight = Math.Max(Math.Min(img.Height, 50), this.Font.Height + TextRowPadding);
         }
 
         private ChooseImagePosition GetCurrentImagePosition()
